A late-bound caller holding an OptionTextAttribute wrapper can inspect and compare the attribute itself, but cannot ask the question the attribute exists to answer: which classes are marked with it. Comparing against a class does not help, and callers without reflection have no other route through this wrapper. It should be possible to ask about a given class, about the class of an object in hand, and about a whole assembly to get its marked classes. Plain objects and ClrObject should both be accepted, and the assembly result available as either. Only a class's own marking counts. Existing members and their DispIds must not change.

The wrapper forwards the members of System.Attribute to late-bound callers, and every one of those members looks at the attribute instance. Match passes its unwrapped argument to the wrapped attribute, GetType gives the attribute's type, and Unwrap hands back the library object. None of them looks outward, at the classes the attribute marks. For a marker attribute that is the part people care about, because the instance has little to say on its own.

A concrete case shows the gap. Take a class TextReport that carries the attribute and a class BinaryReport that does not. The nearest thing to ask today is Match with the Type of each class. It hands the wrapped attribute a Type, which is not an OptionTextAttribute, so the answer is almost certainly false for both. With the new members, IsAppliedTo gives true for TextReport and false for BinaryReport, while Match goes on answering its own question as before.

I want three entry points because callers hold three different things. IsAppliedTo takes a type. IsAppliedToTypeOf takes an instance and uses the class of the unwrapped object, which spares a late-bound caller a separate trip to fetch the type. GetAppliedTypes takes an assembly and returns the marked types in it. I considered folding the first two together and guessing from the argument, but a System.Type is itself an object with a class, so the guess would be wrong for somebody; two names keep each question plain.

Each entry point comes as a pair, one overload for object and one for ClrObject, because that is how Match already treats its argument. Inputs go through ClrUtils.UnwrapObject as they do there. The assembly query also needs two result forms, and the header already sets the rule that results meant as ClrObject go through ClrUtils.AsClrObject. I use the trailing underscore, GetAppliedTypes_, for that form. The plain form is declared as object, so a late-bound caller receives the array without any extra wrapping.

The check itself lives in one private method, CarriesAttribute, which calls System.Attribute.IsDefined with the type of the wrapped attribute. Taking the type from _OptionTextAttribute keeps the question tied to the object this wrapper holds, and avoids spelling the library type a second time. I write System.Type and System.Attribute in full. The bare names Type and Attribute in this namespace probably mean the project's own wrappers, given the cast in GetType, and reflection needs the library types.

Inheritance needs a deliberate choice. The attribute records how one class is compiled, so a class derived from TextReport should not be reported merely because its base is marked. I pass false for the inherit argument, which makes the answer depend on the class's own declaration whatever the attribute's usage settings say. For a DetailedReport that extends TextReport and has no marking of its own, IsAppliedTo gives false, and GetAppliedTypes on their assembly returns an array with TextReport in it and without DetailedReport.

Failures stay the library's own, in keeping with members that simply pass calls on. An argument that does not unwrap to a System.Type or to an assembly fails on the cast with InvalidCastException. A null type reaches IsDefined, which throws ArgumentNullException, and a null instance or assembly fails with NullReferenceException. An assembly whose types cannot all be loaded makes GetTypes throw ReflectionTypeLoadException, and I let that through. Returning only the types that did load would look like a complete answer when it is not. An assembly with no marked class gives an empty array rather than null, so the caller can loop without a special case.

The DispIds are the part that callers may have stored, so I give the new members 16 through 23 and leave the old numbers where they are, even though the new members sit among the older ones by topic. AsClrObject holds 15, so 16 follows on. The class is partial, so I still have to check that no other part of it already claims an id in that range. The constructors and implicit conversions that the rest of the program uses are not touched by any of this. The header gains a few lines on the outward-looking members and on the rule for new ids, since its opening sentence speaks only of forwarding.

The private array builder calls CarriesAttribute directly instead of the public IsAppliedTo. The loop already has a System.Type in hand, so unwrapping again would be wasted work, and overload choice between object and ClrObject would depend on whatever conversions ClrObject defines. The loop keeps the order in which GetTypes returns the types.

Tests should pin down a marked class, an unmarked one and an unmarked subclass of the marked one, each asked through a plain object and through a ClrObject. The same three should be asked by instance. For the assembly query, a test should compare GetAppliedTypes with the unwrapped result of GetAppliedTypes_, and include an assembly with no marked class to fix the empty array. A last test should read the DispId values by reflection, check that they are unique across the whole class, and confirm that 0 through 15 keep their members.

@@ -3,6 +3,10 @@
  * under fixed DispIds. Several members come in pairs so the caller may hold either a plain object
  * or a ClrObject. Inputs go through ClrUtils.UnwrapObject, and results meant as ClrObject go
  * through ClrUtils.AsClrObject. The other members return the library value directly.
+ *
+ * The Applied members look outward instead: they tell which classes carry the wrapped attribute.
+ * Only a class's own declaration counts, never that of a base class. New members take the next
+ * free DispId, so that an id already in use keeps its meaning.
  */
 using System;
 using VallaRel.Common;
@@ -48,6 +52,15 @@
 		public bool Match(ClrObject obj) {
 			return _OptionTextAttribute.Match(ClrUtils.UnwrapObject(obj));
 		}
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool IsAppliedTo(object type) {
+			// Match compares attributes; this asks whether the given class is marked with this one.
+			return CarriesAttribute((System.Type)ClrUtils.UnwrapObject(type));
+		}
+		[System.Runtime.InteropServices.DispId(17)]
+		public bool IsAppliedTo(ClrObject type) {
+			return CarriesAttribute((System.Type)ClrUtils.UnwrapObject(type));
+		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public bool IsDefaultAttribute() {
 			// Reports whether the wrapped attribute holds its type's default value, as the library
@@ -68,6 +81,16 @@
 		public _Attribute AsIAttribute() {
 			return ClrUtils.Wrap<_Attribute>(_OptionTextAttribute);
 		}
+		[System.Runtime.InteropServices.DispId(18)]
+		public bool IsAppliedToTypeOf(object instance) {
+			// For callers that hold an object and not its type; the class of the unwrapped object
+			// is the one examined.
+			return CarriesAttribute(ClrUtils.UnwrapObject(instance).GetType());
+		}
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool IsAppliedToTypeOf(ClrObject instance) {
+			return CarriesAttribute(ClrUtils.UnwrapObject(instance).GetType());
+		}
 		[System.Runtime.InteropServices.DispId(11)]
 		public new Type GetType() {
 			return (Type)_OptionTextAttribute.GetType();
@@ -77,6 +100,23 @@
 			// Returns this wrapper's own type via base.GetType(), while GetType above reports the
 			// wrapped attribute's type.
 			return (Type)base.GetType();
+		}
+		[System.Runtime.InteropServices.DispId(20)]
+		public object GetAppliedTypes(object assembly) {
+			// Returns a System.Type array, empty when no class in the assembly is marked.
+			return FindAppliedTypes((System.Reflection.Assembly)ClrUtils.UnwrapObject(assembly));
+		}
+		[System.Runtime.InteropServices.DispId(21)]
+		public object GetAppliedTypes(ClrObject assembly) {
+			return FindAppliedTypes((System.Reflection.Assembly)ClrUtils.UnwrapObject(assembly));
+		}
+		[System.Runtime.InteropServices.DispId(22)]
+		public ClrObject GetAppliedTypes_(object assembly) {
+			return ClrUtils.AsClrObject(GetAppliedTypes(assembly));
+		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public ClrObject GetAppliedTypes_(ClrObject assembly) {
+			return ClrUtils.AsClrObject(GetAppliedTypes(assembly));
 		}
 		[System.Runtime.InteropServices.DispId(13)]
 		public object Unwrap() {
@@ -90,5 +130,21 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_OptionTextAttribute);
 		}
+
+		private bool CarriesAttribute(System.Type type) {
+			// The marking describes how one class is compiled, so base classes are not searched.
+			return System.Attribute.IsDefined(type, _OptionTextAttribute.GetType(), false);
+		}
+
+		private System.Type[] FindAppliedTypes(System.Reflection.Assembly assembly) {
+			// A type that cannot be loaded makes GetTypes throw; a partial list would look complete.
+			var found = new System.Collections.Generic.List<System.Type>();
+			foreach (System.Type type in assembly.GetTypes()) {
+				if (CarriesAttribute(type)) {
+					found.Add(type);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
